A window that is hidden while it is still loading, or shown again before loading finishes, never gets its content filled in. The load step gives up because the state is no longer Loading, and show() then marks the window Ready anyway. The window appears and updates with empty data. Showing a window should always leave it filled with the parameters it was opened with.

Opening a window sets State to Loading. It then queues LoadDataAysn on the shared coroutine host, which waits zero seconds and calls SetUI only if State is still Loading. The comment there admits the weakness: if hide or Release changes the state during the wait, SetUI is skipped and that path never sets Ready. Release is harmless, because the object is destroyed. hide is not, because show() unconditionally sets State to Ready. A window hidden mid-load and later shown therefore becomes Ready, and OnUpdate starts running, although SetUI never ran. The same thing happens if show() is called while still Loading. show() flips the state to Ready, the coroutine then sees Ready and skips SetUI, and the window stays unfilled.

Take a window opened with the params ("a"). Under the present lines, calling hide() before the coroutine resumes gives State Disable, so the coroutine skips SetUI. A later show() sets Ready, and SetUI("a") has never happened. Under the new lines, show() notices that the opening params were never applied, runs SetUI("a"), and then sets Ready. In the second case, show() is called during Loading with no hide. Today that yields Ready without SetUI. With the change, show() runs SetUI("a") and sets Ready, and the coroutine then finds Ready and skips, so SetUI runs exactly once.

I considered making show() leave the state at Loading and letting the coroutine finish the job. That would change what show() promises, since it always ends in Ready, and the StateChange handler UIManager subscribes may rely on that. Instead, SetUIWhenOpenning remembers its params and a pending flag. The successful coroutine path clears them before calling SetUI. show() consumes them if they are still pending. A boolean flag is needed rather than a null check on the stored array, because a caller can pass null as the whole params array. The flag and array are cleared before SetUI is called in show(), so an override of SetUI that hides or shows again cannot re-enter with the same data.

Several edge cases need checking. If SetUIWhenOpenning is called twice before either coroutine runs, the stored params are the latest. The first coroutine still applies its own params and sets Ready, as today, and it clears the pending flag, so show() does nothing extra. If show() is called on a window that was never opened, or one that loaded normally, nothing is pending and it behaves exactly as before. The order of events inside show() mirrors the coroutine: SetUI runs first, then the state becomes Ready and StateChange fires once. The comment in LoadDataAysn has to be rewritten, because it becomes false that the window is simply left without Ready.

A test should open a window with a parameter and call hide() immediately. It should then call show() and assert that SetUI received that parameter before State reads Ready. It should also show a window during Loading and assert that SetUI runs exactly once after the coroutine completes.

@@ -106,6 +106,9 @@
     public void SetUIWhenOpenning(params object[] uiParams)
     {
         this.State = EnumObjectState.Loading;
+        // Remembered until SetUI has run, so show can still fill a window hidden or shown mid-load.
+        _pendingUIParams = uiParams;
+        _hasPendingUI = true;
         // The work is queued to the main thread and the coroutine runs on CoroutineController, so
         // it keeps going even if this window's GameObject is inactive.
         Loom.QueueOnMainThread(() =>
@@ -120,13 +123,18 @@
 
     }
 
+	private object[] _pendingUIParams;
+	private bool _hasPendingUI;
+
 	private IEnumerator LoadDataAysn(params object[] uiParams)
 	{
 		yield return new WaitForSeconds(0f);
-		// If hide or Release changed the state during the wait, SetUI is skipped and this path
-		// never sets Ready.
+		// If hide, show or Release changed the state during the wait, SetUI is skipped here;
+		// show fills the window from the remembered params instead.
 		if (this.State == EnumObjectState.Loading)
 		{
+			_hasPendingUI = false;
+			_pendingUIParams = null;
 			SetUI(uiParams);
 
 			this.State = EnumObjectState.Ready;
@@ -167,6 +175,16 @@
 		{
 
 			this.gameObject.SetActive(true);
+
+			// A window hidden or shown before LoadDataAysn filled it has never had SetUI run;
+			// fill it now with the params it was opened with, before it becomes Ready.
+			if (_hasPendingUI)
+			{
+				object[] pending = _pendingUIParams;
+				_hasPendingUI = false;
+				_pendingUIParams = null;
+				SetUI(pending);
+			}
 
 			this.State = EnumObjectState.Ready;
 
